Stacking expressions with mismatched shapes fails with a bare "Mismatching expression dimensions" message, or "mismatching expression dimensions" in a different case. Both at construction and at evaluation, the error does not say which operand disagrees, what the shapes were or which dimension was being stacked. That makes a bad stack hard to track down in a larger model. The error should name the offending operand, both shapes and the stacking dimension.

Getshape compares every operand's shape against the first one. It checks the dimension count and then every extent except the one at dim. When a check fails it throws a DimensionError whose text is one of two near-identical fixed strings, differing only in capitalisation. Eval repeats a similar conformity check against the layouts popped from ws and throws the same fixed "Mismatching expression dimensions". In neither place does the message carry what the code already knows at that moment: the loop index i of the failing operand, its shape, the first operand's shape and the stacking dimension.

I want one consistent, informative message, built by a small private static helper so the three throws in Getshape and the one in Eval cannot drift apart again. The helper takes the operand index, both shapes as int arrays and dim. It formats the shapes with string.Join from the standard library, so it adds no new dependency. The message keeps the existing prefix "Mismatching expression dimensions" so anything matching on it still matches, and the exception type stays DimensionError. I considered formatting through the Utils StringBuffer that ToString uses, but it is only used with ints and strings here, and string.Join is simpler for arrays.

For Getshape the shapes are already int arrays, so the throws just pass shapes[0] and shapes[i]. The formatting happens before the later tmp[dim] += update, so the first shape is reported unmodified. In Eval the mismatch flag accumulates across the loop and the throw happens after it, so I record the first index at which mismatch becomes true. I then copy that operand's shape and operand 0's shape out of ws_i32, using arg_shape_base and arg_nd, with System.Array.Copy. The Eval condition itself, including its Dim == i term, stays exactly as it is. That term looks odd and probably deserves a separate look, but this task is only about what the error says.

For an example, take shapes [2,3] and [2,2] stacked on dim 0. Today Getshape reaches j = 1, sees 3 != 2 and throws "mismatching expression dimensions". With the helper it throws "Mismatching expression dimensions: operand 1 has shape [2,2] but operand 0 has shape [2,3], stacking along dim 0". Take shapes [2] and [2,1] on dim 1. Today the dimension-count check throws "Mismatching expression dimensions". The new message reports operand 1 as [2,1] against [2], which makes the differing rank obvious.

Nothing changes for conforming inputs. The single-operand path never reaches these checks, and the empty-list LengthError is untouched. A test should stack two expressions with disagreeing extents and assert that a DimensionError is thrown whose message contains the operand index and both bracketed shapes. A second test should cover differing dimension counts.

@@ -97,6 +97,7 @@
       // The direct interleaving path below is used only when no operand has a sparsity pattern.
       bool dense = arg_hassp[0] == 0;
       bool mismatch = false;
+      int mismatch_arg = -1;
 
       for (int i = 1; i < nargs; ++i)
       {
@@ -112,11 +113,21 @@
             mismatch = mismatch
                        || (!(ws_i32[arg_shape_base0 + j] == ws_i32[arg_shape_base[i] + j]));
 
+        if (mismatch && mismatch_arg < 0)
+          mismatch_arg = i;
+
         dense = dense && 0 == arg_hassp[i];
       }
 
       if (mismatch)
-        throw new DimensionError("Mismatching expression dimensions");
+      {
+        // The first failing operand and operand 0 are reported with their shapes as found on ws.
+        int[] shape0 = new int[arg_nd0];
+        System.Array.Copy(ws_i32, arg_shape_base0, shape0, 0, arg_nd0);
+        int[] shapei = new int[arg_nd[mismatch_arg]];
+        System.Array.Copy(ws_i32, arg_shape_base[mismatch_arg], shapei, 0, arg_nd[mismatch_arg]);
+        throw new DimensionError(Mismatchmsg(mismatch_arg, shape0, shapei, Dim));
+      }
 
       // Gives the result's extent along Dim: the sum of the operands' extents there, or the
       // operand count when Dim adds a new axis. Example: extents 1 and 2 give 3.
@@ -547,15 +558,15 @@
         for (int i = 1, n = shapes.Length; i < n; ++i)
         {
           if (nd != shapes[i].Length)
-            throw new DimensionError("Mismatching expression dimensions");
+            throw new DimensionError(Mismatchmsg(i, fstshape, shapes[i], dim));
 
           for (int j = 0; j < dim; ++j)
             if (fstshape[j] != shapes[i][j])
-              throw new DimensionError("mismatching expression dimensions");
+              throw new DimensionError(Mismatchmsg(i, fstshape, shapes[i], dim));
 
           for (int j = dim + 1; j < nd; ++j)
             if (fstshape[j] != shapes[i][j])
-              throw new DimensionError("mismatching expression dimensions");
+              throw new DimensionError(Mismatchmsg(i, fstshape, shapes[i], dim));
         }
 
         if (dim == nd)
@@ -577,6 +588,16 @@
     }
 
     /// <summary>
+    /// Builds the message for a nonconforming operand: its index and shape, operand 0's shape and
+    /// the stacking dimension, e.g. "operand 1 has shape [2,2] but operand 0 has shape [2,3]".
+    /// </summary>
+    private static string Mismatchmsg(int i, int[] shape0, int[] shapei, int dim)
+    {
+      return "Mismatching expression dimensions: operand " + i + " has shape [" + string.Join(",", shapei) +
+             "] but operand 0 has shape [" + string.Join(",", shape0) + "], stacking along dim " + dim;
+    }
+
+    /// <summary>
     /// Exprs[0] always exists here because Getshape rejects an empty list at construction.
     /// </summary>
     public override string ToString()
